The My Room publish flow is hard to follow and risky to change. The confirmation dialog, the Yes/No answer, the server call and the choice of the next window all sit inside one branch of CreateWindow, as callbacks within callbacks. The housing-status prompt that a refused publish leads to is written inline there too. Please restructure this so that each stage of publishing can be read and changed separately, and CreateWindow only selects which of these two windows to open. Players must notice nothing: same dialogs, same texts, same next window for every answer and result.

The PublishWindow branch of CreateWindow does four jobs at once. It builds the yes/no dialog, interprets the answer, starts Publish on the publish manager, and decides which window follows once the server has replied. Each job is nested inside the previous one, so the decision about the next window ends up in an if inside a lambda inside another if inside another lambda.

That shape has a practical cost. The four StringTable arguments of the dialog come after the whole body of the answer callback, so the call to CreateYesNoWindow starts at the top of the branch and finishes at the bottom. The No case is an else that sits far from the if it belongs to. Anyone who wants to treat one more server result differently has to work at the deepest point of the method.

The HousingStatusErrorWindow branch is smaller but belongs to the same flow, because the publish result handler opens it when the server answers GAMEAPIRESULT_INVAILD_STATE. It also builds its dialog inline. If I untangle publishing and leave the prompt where it is, one end of the flow still lives in the switch, so I treat the two together and leave the other window types alone.

The plan is to give each stage a method of its own. One method builds the confirmation, one receives the answer, one receives the server result, and one small static method maps a result to the window that should follow. The prompt gets a builder as well. Both switch branches shrink to a single call and a break.

I separate the mapping from the result handler on purpose. Choosing a window from a ServerApiResult needs no scene, no manager and no dialog, whereas opening it does. With the mapping isolated, the rule that only one result is special fits in one short method, and a further special case later becomes one more condition there. The handler itself stays a single CreateWindow call.

I consider keeping the lambdas and merely naming them as local variables inside the branch. That flattens the indentation a little, but CreateWindow still carries the whole flow, and the delegates have to be declared in reverse order, result first and confirmation last. Methods can stand in the order in which things happen, which is the point of the exercise.

I also consider making the new methods protected and virtual, to resemble the window builders that this class overrides. Nothing here calls for a further subclass to replace a publishing step, and a wider surface would have to be kept stable afterwards. Private is enough. I pick names that differ from the window type names, since the base factory probably has builders of its own and I do not want to hide one by accident.

The timing of member reads needs care. Today go_guild_room_manager is read when the player presses OK, not when the prompt is built, because the read happens inside the lambda. Passing GoGuildRoom directly as a method group would read the client and the manager at creation time instead, so a missing client would fail earlier than it does now. I therefore keep that lambda as it is.

The same consideration applies to publishing, and there it works out without a lambda. The confirmation receives the answer handler of this factory, which touches no manager when it is handed over. publish_manager is read only inside the handler, after the player has chosen Yes, exactly as now. UIClient fetches the factory with GetComponent and assigns itself to my_room_ui_client, and that contract does not move.

Take the No answer as a first example. Under the present lines the callback receives false, skips the publish block and calls CreateWindow with the integer value of PublishMenu. Under the new lines the answer handler receives false, makes the same call and returns before it reaches Publish. No request is sent in either version, and the player lands in the publish menu.

Take Yes followed by GAMEAPIRESULT_INVAILD_STATE as the second. At present the inner lambda compares the result and calls CreateWindow with HousingStatusErrorWindow. Afterwards the mapping returns HousingStatusErrorWindow, the result handler casts it to int and calls CreateWindow, and the switch opens the same prompt with STR_RETURN_MY_ROOM_CONFIRMATION and STR_RETURN_MY_ROOM_CONFIRM. Any other result yields DeployMenu both before and after.

That last rule includes failures: a publish that goes wrong for another reason still returns to the main window without a message. I find that debatable, but a proper message needs its own text and a decision about which results count as failures, and this restructuring promises no visible difference. The comment that states the rule moves along with the condition, so it remains easy to find. The header gains a short description of the steps.

All follow-up windows keep going through CreateWindow on this instance rather than calling the new builders directly. The housing prompt is a window type in its own right, so other code can probably ask for it by number, and every request for it should take the same route. It also keeps an override of CreateWindow in a derived class effective for windows opened from the publish callbacks, as it is today.

A test should pin the behaviour from outside, through CreateWindow with PublishWindow. With the dialog and the publish manager replaced by fakes, No must open PublishMenu and start no publish, and Yes must start exactly one. Then GAMEAPIRESULT_INVAILD_STATE must open the housing prompt and any other result must open DeployMenu. One more check is worthwhile: GoGuildRoom runs only on OK, never while the prompt is being built. I still have to confirm that the dialog and publish parameters are ordinary delegate types that accept a method in place of a lambda, which their current use strongly suggests.

@@ -5,6 +5,8 @@
  * My Room branch reads its managers, room size or preview factory from the UIClient set through
  * my_room_ui_client, which UIClient.Awake assigns, so calling them before that assignment throws
  * NullReferenceException. Window types not handled here fall through to the base factory.
+ * Publishing runs in steps: the confirmation, the player's answer and the server's result each
+ * have their own method, and the housing-status prompt is one of the windows a result leads to.
  */
 using GuildRoom;
 using GuildRoomEdit;
@@ -67,49 +69,44 @@
                     }
                 case IWindowFactory.Create.HousingStatusErrorWindow:
                     {
-                        // go_guild_room_manager is the GoMyRoomManager created in UIClient.Awake,
-                        // so pressing OK runs its GoGuildRoom.
-                        CreateOKWindow(
-                            () =>
-                            {
-                                m_my_room_ui_client.go_guild_room_manager.GoGuildRoom();
-                            }, StringTable.GetStringTable(StringTable.TableData.STR_RETURN_MY_ROOM_CONFIRMATION), StringTable.GetStringTable(StringTable.TableData.STR_RETURN_MY_ROOM_CONFIRM));
+                        CreateReturnMyRoomPrompt();
                         break;
                     }
                 case IWindowFactory.Create.PublishWindow:
                     {   
-                        // Yes starts Publish on the PublishManager that UIClient built from the
-                        // edit manager and grid world, while No reopens the publish menu without
-                        // publishing.
-                        CreateYesNoWindow(
-                            (bool result) =>
-                            {
-                                if (result == true)
-                                {
-                                    m_my_room_ui_client.publish_manager.Publish(
-                                        (ServerApiResult publish_result) =>
-                                        {
-                                            // Only GAMEAPIRESULT_INVAILD_STATE is singled out; every other
-                                            // result, failures included, returns to the main
-                                            // window.
-                                            if (publish_result == ServerApiResult.GAMEAPIRESULT_INVAILD_STATE)
-                                            {
-                                                CreateWindow((int)IWindowFactory.Create.HousingStatusErrorWindow);
-                                            }
-                                            else
-                                            {
-                                                CreateWindow((int)IWindowFactory.Create.DeployMenu);
-                                            }
-                                        });
-                                }
-                                else
-                                {
-                                    CreateWindow((int)IWindowFactory.Create.PublishMenu);
-                                }
-                            }, StringTable.GetStringTable(StringTable.TableData.STR_PUBLISH_CONFIRMATION), StringTable.GetStringTable(StringTable.TableData.STR_PUBLISH_MESSAGE), StringTable.GetStringTable(StringTable.TableData.SYS_PUBLISH), StringTable.GetStringTable(StringTable.TableData.SYS_CANCEL));
+                        CreatePublishConfirmationWindow();
                         break;
                     }
             }
+        }
+
+        // Yes starts Publish on the PublishManager that UIClient built from the edit manager and
+        // grid world, while No reopens the publish menu without publishing.
+        private void OnPublishAnswered(bool result)
+        {
+            if (result == false)
+            {
+                CreateWindow((int)IWindowFactory.Create.PublishMenu);
+                return;
+            }
+            m_my_room_ui_client.publish_manager.Publish(OnPublishFinished);
+        }
+
+        // The next window is opened through CreateWindow, like any other window request.
+        private void OnPublishFinished(ServerApiResult publish_result)
+        {
+            CreateWindow((int)GetWindowAfterPublish(publish_result));
+        }
+
+        // Only GAMEAPIRESULT_INVAILD_STATE is singled out; every other result, failures included,
+        // returns to the main window.
+        private static IWindowFactory.Create GetWindowAfterPublish(ServerApiResult publish_result)
+        {
+            if (publish_result == ServerApiResult.GAMEAPIRESULT_INVAILD_STATE)
+            {
+                return IWindowFactory.Create.HousingStatusErrorWindow;
+            }
+            return IWindowFactory.Create.DeployMenu;
         }
 
         /// <summary>
@@ -120,6 +117,17 @@
         protected override GuildRoomEdit.PublishMenuWindow CreatePublishMenuWindow()
         {
             return CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, PublishMenuWindow.kResourcePath, false).GetComponent<PublishMenuWindow>();
+        }
+
+        // First step of publishing; OnPublishAnswered carries on from the player's choice.
+        private void CreatePublishConfirmationWindow()
+        {
+            CreateYesNoWindow(
+                OnPublishAnswered,
+                StringTable.GetStringTable(StringTable.TableData.STR_PUBLISH_CONFIRMATION),
+                StringTable.GetStringTable(StringTable.TableData.STR_PUBLISH_MESSAGE),
+                StringTable.GetStringTable(StringTable.TableData.SYS_PUBLISH),
+                StringTable.GetStringTable(StringTable.TableData.SYS_CANCEL));
         }
 
         protected override GuildRoomEdit.FurniturePlacementWindow CreateFurniturePlacementWindow()
@@ -147,5 +155,18 @@
             window.SetFurnitureStatusPreviewInfoFactory(m_my_room_ui_client.furniture_status_preview_info_factory);
             return window;
         }
+
+        private void CreateReturnMyRoomPrompt()
+        {
+            // go_guild_room_manager is the GoMyRoomManager created in UIClient.Awake, so pressing
+            // OK runs its GoGuildRoom. The lambda reads the manager only when OK is pressed.
+            CreateOKWindow(
+                () =>
+                {
+                    m_my_room_ui_client.go_guild_room_manager.GoGuildRoom();
+                },
+                StringTable.GetStringTable(StringTable.TableData.STR_RETURN_MY_ROOM_CONFIRMATION),
+                StringTable.GetStringTable(StringTable.TableData.STR_RETURN_MY_ROOM_CONFIRM));
+        }
     }
 }
